When these print tests fail, they say little about why. If the printer writes a file that never becomes a readable PDF, the timeout still claims no job was written. The actual parse error is thrown away. If other printing overlaps, the test quietly reads whichever new file it finds first. A missing page or word surfaces as a bare index or "Sequence contains no matching element" error. An offset miss does not say which word or axis went wrong.

Failures should name the file, the print, the word and the expected position, so a broken printer setup or a real layout regression can be told apart. No check may get weaker.

PrintedJob records the files already in the output folder and runs the print action. It then polls every 500 ms for up to 90 seconds for a file that was not there before. When such a file appears it tries Host.Pages on its bytes. Any exception is caught and dropped with the comment that the printer is still writing. When the deadline passes, it always throws "The printer wrote no job to " plus the folder. That message is wrong in one case that matters. A file did appear, but every attempt to parse it failed, for example because the printer produced something that is not a PDF. The test then reports a missing job while a broken job sits in the folder, and the exception that would explain it is gone.

So I keep two pieces of state outside the loop: the job path and the last exception from parsing it. The catch stores the exception instead of discarding it. After the loop I branch. If a job was found, the timeout says which file it was, that it could not be read as a PDF within 90 seconds, and the parse error's message. The error also goes in as the inner exception, so the stack trace survives. Retrying a file that fails to parse is unchanged, so a file still being written still gets its next pass.

If no job was found, I keep the existing message text as its start. When the folder does not exist at all, I add a hint that the cups-pdf printer from scripts/setup-printer.sh is probably not the default. That script is named in the class comment. A missing folder almost certainly means the printer was never set up, which is a different fault from a slow printer.

The second weakness is the FirstOrDefault over new files. The comment admits that any new file counts as the job and that the tests must not overlap with other printing. Nothing detects an overlap, though. With two new files, the test parses an arbitrary one and then fails later on page counts or word positions, which points the reader at the layout instead of the environment. I collect all new files. If there is more than one, I throw an InvalidOperationException that names them and says other printing overlapped. This does not loosen anything: a single new file behaves exactly as before, and the comment above the lookup is reworded to match. I considered picking the newest file instead. That would only hide the overlap the comment already forbids, so failing loudly is the right call.

In the tests, the failures come from plain LINQ and indexing. Single throws "Sequence contains no matching element" or "contains more than one matching element" without saying which word or which print. Indexing [0] on an empty job throws ArgumentOutOfRangeException. I add two small private helpers. FirstPage asserts that the job has at least one page, naming which print it was ("plain" or "offset"), and returns page 0. Word finds the matches for a text and asserts that exactly one exists. On failure it reports how many there were, in which print, and every word on that page, so a reader sees at once whether the name was split, missing or duplicated. Both use Assert.True with a message, which the file already has through xUnit.

Take the offset test where the plain print somehow lacks "Ada". Today the loop throws InvalidOperationException: "Sequence contains no matching element". With the helper, the failure reads: The plain print has 0 words "Ada" where one was expected, followed by the page's words. If "Ada" appears twice, the count is 2 and the same listing follows. The success path is identical: one match gives the same tuple Single gave.

The page count check moves from Assert.Equal(2, pages.Count) to Assert.True with the same comparison. The message then explains that five forms at three per page should make 2 pages and reports the actual count. The condition is exactly pages.Count == 2, so it is neither stricter nor looser. The first-name checks stay on Assert.Equal over sequences, because xUnit already prints both sequences there.

The position checks currently use Assert.InRange, which reports the actual value and the bounds but not the word or the axis. I compute the expected x as before.X * 1.1 + 18 and y as before.Y * 0.9 - 9. I then assert after.X >= x - 1.5 && after.X <= x + 1.5, with the same shape for y. These are inclusive bounds, as InRange's are, so the tolerance is unchanged. The message names the word, both positions and the expected coordinate.

As an example, take a word at (100, 700) in the plain print that lands at (131, 621). The expected x is 128, so 131 is outside 126.5 to 129.5 and the check fails. The message says the word moved from (100, 700) to (131, 621) and that x should be within 1.5 points of 128. The y check on its own would pass, since 621 equals 700 * 0.9 - 9. The comment about (128, 621) stays true.

Edge cases. The overlap check runs on every pass, so a second file that appears while the first is still unreadable is caught too. When a job was found, lastError is always set, because a successful parse returns. I still use the null-conditional on its message so the code reads safely. The helpers use the same tuple type as PrintedJob, so nothing outside this class changes.

@@ -23,14 +23,22 @@
             var before = Directory.Exists(Printed) ? Directory.GetFiles(Printed).ToHashSet() : new HashSet<string>();
             print();
             // Polls every 500 ms for up to 90 seconds. A file that fails to parse is retried on
-            // the next pass.
+            // the next pass, and the last failure is reported if the time runs out.
             var deadline = DateTime.Now.AddSeconds(90);
+            string? job = null;
+            Exception? lastError = null;
             while (DateTime.Now < deadline)
             {
                 Thread.Sleep(500);
                 // Any new file counts as the job. This is why these tests must not overlap with
-                // other printing.
-                var job = Directory.Exists(Printed) ? Directory.GetFiles(Printed).FirstOrDefault(f => !before.Contains(f)) : null;
+                // other printing, and a second new file fails the test instead of being guessed at.
+                var added = Directory.Exists(Printed) ? Directory.GetFiles(Printed).Where(f => !before.Contains(f)).ToList() : new List<string>();
+                if (added.Count > 1)
+                {
+                    throw new InvalidOperationException("Expected one new job in " + Printed + " but found " + added.Count + ": "
+                        + string.Join(", ", added.Select(f => Path.GetFileName(f))) + ". Other printing overlapped with this test.");
+                }
+                job = added.FirstOrDefault();
                 if (job == null)
                 {
                     continue;
@@ -39,12 +47,33 @@
                 {
                     return Host.Pages(File.ReadAllBytes(job));
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // The printer is still writing the file.
+                    // The printer is still writing the file, or the file is not a readable PDF.
+                    // Keep the error in case the file never becomes readable.
+                    lastError = e;
                 }
             }
-            throw new TimeoutException("The printer wrote no job to " + Printed);
+            if (job != null)
+            {
+                throw new TimeoutException("The printer wrote " + job + " but it could not be read as a PDF within 90 seconds: " + lastError?.Message, lastError);
+            }
+            throw new TimeoutException("The printer wrote no job to " + Printed
+                + (Directory.Exists(Printed) ? "" : ", and the folder does not exist; the cups-pdf printer from scripts/setup-printer.sh is probably not the default"));
+        }
+
+        private static List<(string Text, double X, double Y)> FirstPage(List<List<(string Text, double X, double Y)>> pages, string which)
+        {
+            Assert.True(pages.Count > 0, "The " + which + " print has no pages.");
+            return pages[0];
+        }
+
+        private static (string Text, double X, double Y) Word(List<(string Text, double X, double Y)> page, string text, string which)
+        {
+            var matches = page.Where(w => w.Text == text).ToList();
+            Assert.True(matches.Count == 1, "The " + which + " print has " + matches.Count + " words \"" + text + "\" where one was expected. Its words are: "
+                + string.Join(" ", page.Select(w => w.Text)));
+            return matches[0];
         }
 
         [Fact]
@@ -54,7 +83,7 @@
 
             var pages = PrintedJob(() => layout.Print(Host.Forms(layout.GetType()), new PrintParameters()));
 
-            Assert.Equal(2, pages.Count);
+            Assert.True(pages.Count == 2, "Five forms at three per page should print on 2 pages, but the job has " + pages.Count + ".");
             // A word counts as a first name only when some full name starts with that word plus a
             // space, which excludes surnames.
             Assert.Equal(new[] { "Ada", "Alan", "Grace" }, pages[0].Where(w => Host.Names.Any(n => n.StartsWith(w.Text + " "))).Select(w => w.Text));
@@ -67,22 +96,25 @@
             var layout = Host.Layout("5158_LGC-1099G-2023-FrVwng.pdf");
             var forms = Host.Forms(layout.GetType(), 1);
 
-            var plain = PrintedJob(() => layout.Print(forms, new PrintParameters()))[0];
-            var moved = PrintedJob(() => layout.Print(forms, new PrintParameters
+            var plain = FirstPage(PrintedJob(() => layout.Print(forms, new PrintParameters())), "plain");
+            var moved = FirstPage(PrintedJob(() => layout.Print(forms, new PrintParameters
             {
                 PrePrintedOffset = new PointF(18, -9),
                 PrePrintedSizeOffset = new SizeF(61.2f, -79.2f),
-            }))[0];
+            })), "offset");
 
             // Letter is 612 x 792 points, so the size offset stretches by 1.1 across and 0.9 down.
             foreach (var text in new[] { "5158_LGC-1099G-2023-FrVwng.pdf", "Ada" })
             {
-                var before = plain.Single(w => w.Text == text);
-                var after = moved.Single(w => w.Text == text);
+                var before = Word(plain, text, "plain");
+                var after = Word(moved, text, "offset");
                 // A word at (100, 700) in the plain print is expected near (128, 621), within 1.5
                 // points on each axis.
-                Assert.InRange(after.X, before.X * 1.1 + 18 - 1.5, before.X * 1.1 + 18 + 1.5);
-                Assert.InRange(after.Y, before.Y * 0.9 - 9 - 1.5, before.Y * 0.9 - 9 + 1.5);
+                var x = before.X * 1.1 + 18;
+                var y = before.Y * 0.9 - 9;
+                var where = "\"" + text + "\" moved from (" + before.X + ", " + before.Y + ") to (" + after.X + ", " + after.Y + "), but ";
+                Assert.True(after.X >= x - 1.5 && after.X <= x + 1.5, where + "x should be within 1.5 points of " + x + ".");
+                Assert.True(after.Y >= y - 1.5 && after.Y <= y + 1.5, where + "y should be within 1.5 points of " + y + ".");
             }
         }
     }
